A tree can gain entries and have their values replaced, but nothing offers to take an entry out, so stale data stays in every later save. Let callers delete an entry and everything beneath it, by child name or by path, and learn whether anything was deleted. The root must never go. A miss leaves the cursor alone; a successful delete leaves it on the deleted entry's parent.

The write side only grows or overwrites. WriteSon creates a child through AddNode when the name is new, and WritePath, by its own comment, creates missing parts. Neither has a counterpart that takes a node out. A caller who wants an entry gone can only overwrite its value, and the node itself stays in the tree. The program loads its game data back from files, so leftovers like that probably travel from one save to the next.

A caller could reach into the public sons list, but would then have to handle the cursor too: finding a child moves the focus onto it, and dropping it at that moment leaves focusNode on a detached node. That bookkeeping belongs in this class. I want two methods, because the class already pairs a child-name form with a path form for writing. RemoveSon works on the current node and RemovePath follows the FindNode path rules, then hands the final step to RemoveSon, so detaching happens in one place. Both return a bool, as WriteSon does, and a miss is an ordinary false, so I pass false for the assert argument and no warning is asked for.

Take a focus on a node with one child, hp, holding 5. Today WriteSon("hp", 0) is the closest thing to clearing it, and hp is still a child afterwards. With the new method, RemoveSon("hp") returns true, the child is gone and the focus is back on the same node; a second call returns false. For a path, RemovePath("/cfg/vol") on a tree holding both parts returns true, keeps cfg and leaves the focus on cfg. If vol does not exist, it returns false and the focus goes back to where it was before the call, since a lookup that fails halfway may already have moved it.

The root needs care. An empty path part means the root, so "/" and "/cfg/" both resolve to it. Climbing to a parent from there makes no sense, and deleting the whole tree because of a stray trailing slash would be worse, so that case returns false and restores the focus. Siblings may share a name; only the first match goes, and since the path walk also takes the first match, both methods agree on which one. Anyone looping over children by index has to remember that later children shift down by one after a removal. I also clear the parent of the detached node, so a kept reference does not lead back into the tree.

Tests should pin down the return values, the focus after a hit and after a partial miss, the refusal for "/" and for a trailing slash, and the removal of only the first of two children with the same name. A save and reload after a removal should show that the entry and its descendants are absent while its siblings keep their values and order. The stored format needs no change.

@@ -152,6 +152,22 @@
                 return true;
             }
         }
+        //remove child node by<name>
+        public bool RemoveSon(string sonname)
+        {
+            // Drops the first child with a matching name, together with everything below it.
+            // Returns false when there is no such child. In both cases the focus ends on the
+            // current node.
+            Node son = GetSon(sonname, false);
+            if (null == son)
+            {
+                return false;
+            }
+            ToParent();
+            focusNode.sons.Remove(son);
+            son.parent = null;
+            return true;
+        }
         //input path like:this/son0/abc/3 
         public Node FindNode(string path)
         {
@@ -191,6 +207,23 @@
                     Assert(false, () => { return ex.Message; });
             }
             return null;
+        }
+        //remove the node at path and everything below it
+        public bool RemovePath(string path)
+        {
+            // Uses the same path rules as FindNode. An empty part means the root, so "/" and a
+            // trailing slash as in "/cfg/" both name the root, which is never removed. On success
+            // the focus ends on the parent of the removed node; otherwise false is returned and
+            // the focus goes back to where it was.
+            Node start = focusNode;
+            Node node = FindNode(path, false);
+            if (null == node || node == rootNode)
+            {
+                focusNode = start;
+                return false;
+            }
+            ToParent();
+            return RemoveSon(node.name);
         }
         // 值<path,value>
         public void WritePath<T>(string path, T t)
